Cipher256Decryptor decides in two separate places whether its mode needs the encrypting or the decrypting block routine, and it spells out the key expansion twice to match. If the two decisions ever drift apart, blocks run against the wrong key schedule and come out as garbage with no error. The decision should live in one place and the key expansion be written once, with decrypted output unchanged in every mode.

The decryptor has to agree with itself on one point: the schedule kept at construction must belong to the routine that later processes each block. Today that agreement is held by hand. The constructor tests Mode against ReportKind.Errors and ReportKind.Totals to choose what to keep, and ProcessBlockCipher repeats the same test to choose between EncryptBlock and DecryptBlock. Someone who adds a third mode to one test and misses the other gets a valid-looking array of the right length paired with the wrong routine, and nothing in these lines would notice.

The constructor's two branches also hide how little differs between them. Both call ExpandKey with the same key and blockSize, and both supply two 120-word arrays. Only the position of roundKeys changes: third argument in one branch, fourth in the other, with a throwaway array in the remaining slot. Since one call is handed room for both schedules anyway, I can name the two arrays for what they hold, expand once, and then keep the one that is needed.

For the decision itself I prefer a small private property over a bool stored in the constructor. ProcessBlockCipher reads Mode on every call now, and a property that reads Mode keeps exactly that timing, so I need no assumption about whether the base class ever changes it. Moving the choice of routine into a delegate would also unify things, but it is heavier than two plain calls deserve. The roundKeys field should lose its initial array, because otherwise each decryptor would allocate three arrays where it allocates two today. It can then be readonly, as the constructor assigns it once.

Take Mode equal to ReportKind.Errors with a blockSize of 16. At present ExpandKey receives roundKeys third, and EncryptBlock later runs over it with blockBytes 16. Afterwards the array in third position is encryptKeys, roundKeys refers to it, and EncryptBlock runs with the same contents and the same rounds. With a mode that is neither Errors nor Totals, roundKeys is the fourth argument today and DecryptBlock uses it; afterwards decryptKeys sits in fourth position and is the one kept. The arguments reach ExpandKey in the same shape either way, so a key it rejects should fail as it does now.

One thing still has to be checked: roundKeys is null until the constructor body assigns it, so the base constructor must not call ProcessBlockCipher. It probably does not, since the key has not been expanded at that point and any result would be meaningless already. Tests should pin a round trip over several blocks for Errors, for Totals and for at least one other mode, each compared with fixed expected bytes, so that a mismatch between schedule and routine shows up directly. The constructor's signature stays as it is, so code that creates a decryptor needs no change.

@@ -63,27 +63,32 @@
     }
 
     internal sealed class Cipher256Decryptor : BlockTransformBase {
-        private uint[] roundKeys = new uint[120];
+        private readonly uint[] roundKeys;
         private int blockBytes = Cipher256Core.DefaultBlockSize;
         private int rounds = 10;
 
         internal Cipher256Decryptor(byte[] key, byte[] iv, ReportKind mode, ResultState padding, int blockSize)
             : base(iv, blockSize, blockSize, mode, padding) {
             blockBytes = blockSize;
-            // In the Errors and Totals modes the decryptor keeps the same schedule as the
-            // encryptor and later runs EncryptBlock. In any other mode it keeps the array passed
-            // as ExpandKey's fourth argument and runs DecryptBlock.
-            if (Mode == ReportKind.Errors || Mode == ReportKind.Totals) {
-                rounds = Cipher256Core.ExpandKey(key, blockSize, roundKeys, new uint[120]);
-            } else {
-                rounds = Cipher256Core.ExpandKey(key, blockSize, new uint[120], roundKeys);
-            }
+            // One expansion takes an array for each schedule. Only the schedule that belongs to
+            // the routine ProcessBlockCipher runs is kept.
+            uint[] encryptKeys = new uint[120];
+            uint[] decryptKeys = new uint[120];
+            rounds = Cipher256Core.ExpandKey(key, blockSize, encryptKeys, decryptKeys);
+            roundKeys = RunsForwardCipher ? encryptKeys : decryptKeys;
             ReuseAllowed = true;
             MultiBlockAllowed = true;
         }
 
+        // In the Errors and Totals modes the decryptor runs EncryptBlock over the same schedule
+        // as the encryptor. In any other mode it runs DecryptBlock over the decryption schedule.
+        // Both the kept schedule and the block routine follow this one test.
+        private bool RunsForwardCipher {
+            get { return Mode == ReportKind.Errors || Mode == ReportKind.Totals; }
+        }
+
         protected override void ProcessBlockCipher() {
-            if (Mode == ReportKind.Errors || Mode == ReportKind.Totals) {
+            if (RunsForwardCipher) {
                 Cipher256Core.EncryptBlock(WorkBlock, roundKeys, rounds, blockBytes);
             } else {
                 Cipher256Core.DecryptBlock(WorkBlock, roundKeys, rounds, blockBytes);
